The development test print cannot show whether a printer did its job properly. Every body line in a job is the same text, so a dropped, repeated or reordered line goes unnoticed, and nothing on the paper says how many lines or columns were asked for. A column count above 40 makes the command fail before anything is queued, so wider printers cannot be tested at all. The printout should let someone holding the paper check line order, line count, width and the full character set, at any configured column count.

The command exists to answer a simple question: does this printer print what it is sent? Today CreateTestPrintJob prepares one string, data, before the loop and adds that same string numLines times. The paper then carries a block of identical lines. If the printer swallows three of them, or a buffer problem repeats one, the only way to notice is to count by hand and already know what the count should have been.

The second weakness is width. The body text is data = numericData.Substring(0, lineLength), or the same call on alphaData, and both strings are exactly 40 characters long. Any lineLength up to 40 works. With 60, Substring throws ArgumentOutOfRangeException, because 40 characters cannot supply 60. Both jobs are created before the part of RunCommand that submits them, so when testToRun is 3 neither job gets queued, and the operator receives a failure instead of a printout.

There is also a gap in what the characters cover. The alphabetic string stops at a capital N, so twelve capitals never reach the printer. Because every line starts at the same character, each column prints one glyph all the way down. A weak dot or a damaged spot on the head at a given column is then tested against a single shape only.

I want to fix these together, because they share one cause: the body is a slice of a fixed string instead of something computed for each line. Once a line is built from its number, the wanted width and a set of characters, order, width and coverage all follow from the same small routine. Simply lengthening the two strings to 80 characters would move the failure to 81 and still leave every line identical. Clamping the width to 40 would be worse, because the paper would silently disagree with the setting.

So BuildBodyLine starts with the line number, zero padded to the number of digits in numLines, then a space, and then fills the rest from the character set, wrapping round at its end. The starting character moves one place with each line. Since it wraps, numericData only needs the ten digits and alphaData can be the complete lower and upper case alphabet, 52 letters. Neither has any relationship with the column count any more.

Take the defaults of 100 lines and 40 columns on the numeric job. Today line 1 and line 2 are both 1234567890 repeated four times. Under the new code line 1 is 001 followed by a space and 36 digits beginning 1234567890, and line 2 is 002, a space and 36 digits beginning 2345678901. Line 100 has the number 100 and starts its digits at 0. On the alphabetic job, line 2 becomes 002 bcdefghijklmnopqrstuvwxyzABCDEFGHIJK, which is again 40 characters in all.

Now take 60 columns. The present code throws as described. The new code gives 001, a space and 56 digits for the first line, 60 characters altogether, and the job goes on to be submitted. The line number counts towards the width rather than being added in front of it. That matters: if it came on top, a 40 column printer set to 40 columns would probably wrap or cut every line, and the test would report a fault of its own making.

Very narrow widths need a decision. With 100 lines the number and its space take four columns, so at a width of 4 nothing would remain for the pattern, and at 2 the number itself would have to be cut. Cutting from the right would lose the digits that change fastest, which are the useful ones. I leave the number out whenever it would not leave at least one column for the pattern. At width 5 line 1 reads 001 1; at width 4 it is 1234 and line 2 is 2345, so neighbouring lines still differ.

A width of zero keeps giving empty body lines, as Substring(0, 0) does now. A negative width throws today; under the new code the fill loop never runs and the lines come out empty. I accept that for a development command, and the summary line described next shows the odd value on the paper. Zero or negative numLines gives no body lines before and after, because the loop condition is unchanged.

The paper also has to say what was requested. I add a centred line under the time, in the form 100 lines, 40 columns. I put it in the header and not beside the closing line, because a job cut short loses its end first, and the expected count is most useful in exactly that case. The reader compares that count with the last numbered line.

For width, a rolling pattern makes columns harder to count than the old repeated digits did. AddColumnRuler therefore prints two lines above the body: one marks each tenth column with its tens digit and puts dots elsewhere, and the other counts 1 to 9 and then 0. At 40 columns the second is the very text that the numeric job prints on each body line today. I use dots rather than blanks in the first so that nothing along the way can trim or close up the gaps. If the paper stops at column 42, the ruler shows it directly.

CreateTestPrintJob currently takes a bool, numericText, only to choose between the two strings. Now that the body builder wants a character set, I pass the set itself from RunCommand and the branch goes away. The method is private and both calls are in RunCommand, so no other code depends on that signature. Elsewhere the program refers to the command by its type, CmdDevBill = 9003, and that is untouched.

What the operator notices is limited to the printout. Each job becomes three lines longer, for the summary and the two ruler lines, and the body text differs as described. The titles IDN ID1 and IDN ID2, the choice of printer for each job, and the rule that Iteration advances only in the closing line all stay. Body lines keep their default attribute, left alignment and normal size, so the printer handles them in the same way as before. I also correct the comments that speak of identical lines and 40 character strings, since they would otherwise be false.

A test should pin down the line text, as that is where mistakes would hide. For widths of 1, 4, 5, 40 and 60 with 100 lines, every body line must be exactly as long as the width. At 40 the first two lines must match the examples above, and the pattern must wrap from 0 back to 1 and from Z back to a. The ruler at 40 should show 1, 2, 3 and 4 at columns 10, 20, 30 and 40. It is also worth checking that ten numeric lines, or 52 alphabetic ones, bring every character of the set to each pattern column. The spacing on real paper still has to be checked on a printer.

@@ -3,8 +3,11 @@
  * report printer, or both. RunCommand first refreshes the static settings in staticCmdDevBillData
  * from client registry values. It then builds up to two jobs through CreateTestPrintJob and
  * submits them unsupervised. A static Iteration counter numbers the jobs across runs.
+ * The body lines are numbered and printed under a column ruler, so that lost or reordered lines
+ * and a wrong paper width can be seen on the printout itself.
  */
 using System;
+using System.Text;
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.Printing;
 using SimphonyUtilities.Common;
@@ -20,6 +23,8 @@
     {
         public static int testToRun = 1;
         public static int numLinesToPrint = 100;
+
+        // Full width of a body line, including its line number. Any width can be printed.
         public static int numColsToPrint = 40;
     }
 
@@ -60,11 +65,11 @@
             // alphabetic job on the report printer, and 3 both. Any other value submits nothing.
             if (staticCmdDevBillData.testToRun == 1 || staticCmdDevBillData.testToRun == 3)
             {
-                printJob1 = CreateTestPrintJob(gcPrinter, "IDN ID1", true, staticCmdDevBillData.numLinesToPrint, staticCmdDevBillData.numColsToPrint);
+                printJob1 = CreateTestPrintJob(gcPrinter, "IDN ID1", numericData, staticCmdDevBillData.numLinesToPrint, staticCmdDevBillData.numColsToPrint);
             }
             if (staticCmdDevBillData.testToRun == 2 || staticCmdDevBillData.testToRun == 3)
             {
-                printJob2 = CreateTestPrintJob(rptPrinter, "IDN ID2", false, staticCmdDevBillData.numLinesToPrint, staticCmdDevBillData.numColsToPrint);
+                printJob2 = CreateTestPrintJob(rptPrinter, "IDN ID2", alphaData, staticCmdDevBillData.numLinesToPrint, staticCmdDevBillData.numColsToPrint);
             }
 
             // Submit print jobs
@@ -81,18 +86,19 @@
         }
 
         /// <summary>
-        /// Both strings are 40 characters, matching the default column count. Each body line is the
-        /// first lineLength characters of one of them.
+        /// The character sets of the two jobs. Body lines repeat a set as often as their width
+        /// needs, so the length of a set does not limit the column count.
         /// </summary>
-        string numericData = "1234567890123456789012345678901234567890";
-        string alphaData = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMN";
+        string numericData = "1234567890";
+        string alphaData = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
-        /// Builds a header with the title and iteration, the current time, numLines identical body
-        /// lines and a closing line. Iteration increases only in the closing line. So with
+        /// Builds a header with the title and iteration, the current time, the requested line and
+        /// column counts, a column ruler, numLines numbered body lines and a closing line.
+        /// Iteration increases only in the closing line. So with
         /// testToRun 3 the first job is headed "IDN ID1 1" and the second "IDN ID2 2".
         /// </summary>
-        private PrintGeneric CreateTestPrintJob(DbPrinter printer, string title, bool numericText, int numLines, int lineLength)
+        private PrintGeneric CreateTestPrintJob(DbPrinter printer, string title, string characters, int numLines, int lineLength)
         {
             // Create new print job
             PrintGeneric printJob = new PrintGeneric(printer, null, OP.UwsDef, 1, "Test Print");
@@ -108,19 +114,17 @@
                 PosPrinterData.TextAlignment.Center,
                 PosPrinterData.TextSize.Normal);
 
-            string data;
-            if (numericText)
-            {
-                data = numericData.Substring(0, lineLength);
-            }
-            else
-            {
-                data = alphaData.Substring(0, lineLength);
-            }
+            printJob.Add(string.Format("{0} lines, {1} columns", numLines, lineLength),
+                PosPrinterData.TextAttribute.Default,
+                PosPrinterData.TextAlignment.Center,
+                PosPrinterData.TextSize.Normal);
 
+            AddColumnRuler(printJob, lineLength);
+
+            int numberWidth = numLines.ToString().Length;
             for (int i = 1; i <= numLines; i++)
             {
-                printJob.Add(data,
+                printJob.Add(BuildBodyLine(characters, i, numberWidth, lineLength),
                     PosPrinterData.TextAttribute.Default,
                     PosPrinterData.TextAlignment.Left,
                     PosPrinterData.TextSize.Normal);
@@ -134,5 +138,57 @@
             // Return new print job
             return printJob;
         }
+
+        /// <summary>
+        /// Adds two lines that number the columns. The first shows the tens digit at every tenth
+        /// column and dots elsewhere, the second shows the units digit of each column.
+        /// </summary>
+        private static void AddColumnRuler(PrintGeneric printJob, int lineLength)
+        {
+            StringBuilder tens = new StringBuilder();
+            StringBuilder units = new StringBuilder();
+
+            for (int column = 1; column <= lineLength; column++)
+            {
+                int unit = column % 10;
+                tens.Append(unit == 0 ? (char)('0' + column / 10 % 10) : '.');
+                units.Append(unit);
+            }
+
+            printJob.Add(tens.ToString(),
+                PosPrinterData.TextAttribute.Default,
+                PosPrinterData.TextAlignment.Left,
+                PosPrinterData.TextSize.Normal);
+
+            printJob.Add(units.ToString(),
+                PosPrinterData.TextAttribute.Default,
+                PosPrinterData.TextAlignment.Left,
+                PosPrinterData.TextSize.Normal);
+        }
+
+        /// <summary>
+        /// Returns a line of lineLength characters: the zero padded line number, a space and the
+        /// character set, repeated as needed and starting one character further on each line.
+        /// </summary>
+        private static string BuildBodyLine(string characters, int lineNumber, int numberWidth, int lineLength)
+        {
+            StringBuilder line = new StringBuilder();
+
+            // Leave the number out if it would leave no column for the characters
+            if (numberWidth + 1 < lineLength)
+            {
+                line.Append(lineNumber.ToString().PadLeft(numberWidth, '0'));
+                line.Append(' ');
+            }
+
+            int position = lineNumber - 1;
+            while (line.Length < lineLength)
+            {
+                line.Append(characters[position % characters.Length]);
+                position++;
+            }
+
+            return line.ToString();
+        }
     }
 }
